When several journals share the same counterpart account, the journal proposed for a payment entry is simply the first one in the list. That can be a journal the payment type check then refuses, although a usable one sits further down. The proposal should favour a treasury journal, which every payment type accepts, then a bank journal, which only direct debits accept, and fall back on any other match as today. This also applies to direct debits: a treasury journal now wins over an earlier bank journal. List order still decides between equals, and the type check itself must give the same answers.

DonnerJournalPourEcritureReglement and ControlerTypeJournal answer two halves of the same question, and today they do not agree. The first looks for a journal whose CptContrepartieId equals the chosen account and stops at the first match. The second decides whether a journal may carry a payment of a given type. Nothing in the search looks at TypeJournal, so it can return a journal that the check has no way to accept.

The check is strict and short. A Tresorerie journal is accepted whatever the payment type. A Banque journal is accepted only when typeReglement is Prelevement. Every other type leaves estJournalOK at false. So among journals with the same counterpart account there is a natural order of usefulness, and the search ignores it because of the break on the first hit.

Take a payment account A and a list holding J1, of type Banque, then J2, of type Tresorerie, both with A as counterpart. With no transition account, the present loop reaches J1, stores its Id and leaves. If the payment is not a Prelevement, ControlerTypeJournal gives false for J1, while it would give true for J2. The new loop gives J1 priority 1, carries on, gives J2 priority 2 and returns the Id of J2, which passes.

This matters because the check is really applied: GenerationEcritureReglementModule calls ControlerTypeJournal with a journal and the TypeReglement of the current lot. I still have to check how that journal is obtained there, but it probably comes from the proposal, at least when the user does not pick another one. A proposal that is refused straight away when a good candidate exists is the search's fault, not the user's.

The most precise solution would be to pass the payment type to the search and keep only journals that ControlerTypeJournal accepts. I decide against it because the present signature has no such parameter, and other code probably calls it with three arguments. A second method taking the type would leave those callers with the old proposal until each of them moved over. Ranking the matches inside the existing method improves the result for everyone without touching a call.

The price of not knowing the type is one visible difference for direct debits. With the same J1 and J2 and a Prelevement, the present code proposes J1, and the check accepts it. The new code proposes J2, which the check accepts too. The result is a different but valid journal, and I prefer to state that openly rather than let it surprise someone. A treasury journal is the only choice that is safe for every payment type, so it has to come first when the type is unknown.

I do not want to drop matches that the check always refuses. If the only journal with counterpart A is neither Tresorerie nor Banque, the present code returns its Id, and a caller can then reject it on its type. Returning Guid.Empty instead would turn a wrong-type situation into a no-journal situation, which is a different outcome for the caller. So such a journal gets priority 0, still above the starting value of -1, and it is returned when nothing better matches.

Order needs care as well. The comparison has to be strictly greater, so that two journals of the same priority keep the present rule that the earlier one wins. With two Tresorerie journals on A, the first is retained at priority 2 and the second, also 2, does not replace it. Using greater-or-equal would silently make the last one win, which is a change nobody asks for. The loop no longer stops early, but it only compares an identifier and a type per journal, so going through the whole list is not a concern.

The two facts about journal types should live in one place. If the ranking repeated the comparisons with Tresorerie and Banque beside those in ControlerTypeJournal, a later change to one would bring back the very disagreement I am removing. I therefore put each fact in a small private method and let both the check and the ranking use them. The check keeps its two branches and its Prelevement condition, so it returns the same Boolean for every pair of journal and payment type.

The choice of account stays as it is: the transition account when it is not Guid.Empty, the payment account otherwise. The comparison on CptContrepartieId also keeps its form, so exactly the same journals count as matches as before. Only the selection among them changes. An empty list, or one without any match, still leaves journalId at Guid.Empty.

The comment inside the loop says that the first match in list order wins, and that becomes only partly true, so it has to be rewritten to say that order decides between equal priorities. The documentation of the search does not describe a return value at all, and this is the right moment to state both the result and the order of preference. The check should also mention that the ranking depends on the same rules, for whoever extends the accepted types later.

Tests should pin down the Banque-then-Tresorerie list returning the second journal, and the same list reversed returning the first. They should cover an other-type journal placed before a Banque one, where the Banque one is returned, and a single other-type match, which is still returned. Two Tresorerie journals should yield the earlier, and no match should yield Guid.Empty. For the check, a small table of Tresorerie, Banque and one other type against Prelevement and one other payment type is enough to show that its answers do not move.

@@ -22,6 +22,15 @@
         /// <param name="compteTransitionId">compte de transition, ou Guid.Empty.</param>
         /// <param name="compteReglementId">compte de règlement choisit par l'utilisateur.</param>
         /// <param name="listeJournal">List de journaux disponible</param>
+        /// <returns>
+        /// L'identifiant du journal trouvé, ou Guid.Empty si aucun journal n'a ce compte en contrepartie.
+        /// </returns>
+        /// <remarks>
+        /// Quand plusieurs journaux ont le même compte de contrepartie, on prend d'abord un journal
+        /// utilisable pour tous les règlements, puis un journal réservé aux prélèvements, et seulement
+        /// à défaut un journal que <see cref="ControlerTypeJournal" /> refuse toujours.
+        /// A priorité égale, l'ordre de la liste décide.
+        /// </remarks>
         public static Guid DonnerJournalPourEcritureReglement(Guid compteTransitionId, Guid compteReglementId, List<Journal> listeJournal)
         {
             Guid compteAssocieJournal;
@@ -29,6 +38,9 @@
             // Guid.Empty is returned when no journal's counterpart account matches.
             Guid journalId = Guid.Empty;
 
+            // Priority of the journal retained so far; -1 is below every real priority.
+            Int32 prioriteRetenue = -1;
+
             // Si on a pas de compte de transition, on prends le compte de reglement.
             if (!Equals(compteTransitionId, Guid.Empty))
             {
@@ -41,12 +53,18 @@
 
             foreach (Journal journal in listeJournal)
             {
-                // The first matching journal in list order wins, so the order of the list decides
-                // between several matches.
-                if (Equals(journal.CptContrepartieId, compteAssocieJournal))
+                if (!Equals(journal.CptContrepartieId, compteAssocieJournal))
+                {
+                    continue;
+                }
+
+                // Only a strictly better priority replaces the retained journal, so the order of the
+                // list still decides between matches of the same priority.
+                Int32 prioriteJournal = DonnerPrioriteJournal(journal);
+                if (prioriteJournal > prioriteRetenue)
                 {
                     journalId = journal.Id;
-                    break;
+                    prioriteRetenue = prioriteJournal;
                 }
             }
 
@@ -59,21 +77,66 @@
         /// <param name="journal">Journal de réglement.</param>
         /// <param name="typeReglement">type du réglement.</param>
         /// <returns>true si OK</returns>
+        /// <remarks>
+        /// La recherche du journal par défaut classe les journaux selon ces mêmes règles :
+        /// tout nouveau type accepté ici doit aussi être pris en compte dans ce classement.
+        /// </remarks>
         public static Boolean ControlerTypeJournal(Journal journal, TypeReglement typeReglement)
         {
             Boolean estJournalOK = false;
 
             // Pour les règlements on ne peut utiliser que les journaux de règlements et de virements
-            if (journal.TypeJournal == TypeJournal.Tresorerie)
+            if (EstJournalTousReglements(journal))
             {
                 estJournalOK = true;
             }
-            else if (typeReglement == TypeReglement.Prelevement && journal.TypeJournal == TypeJournal.Banque)
+            else if (typeReglement == TypeReglement.Prelevement && EstJournalReservePrelevement(journal))
             {
                 estJournalOK = true;
             }
 
             return estJournalOK;
+        }
+
+        /// <summary>
+        /// Indique si le journal est utilisable quel que soit le type de règlement.
+        /// </summary>
+        /// <param name="journal">Journal à examiner.</param>
+        /// <returns>true si le journal convient à tous les règlements</returns>
+        private static Boolean EstJournalTousReglements(Journal journal)
+        {
+            return journal.TypeJournal == TypeJournal.Tresorerie;
+        }
+
+        /// <summary>
+        /// Indique si le journal n'est utilisable que pour les prélèvements.
+        /// </summary>
+        /// <param name="journal">Journal à examiner.</param>
+        /// <returns>true si le journal est réservé aux prélèvements</returns>
+        private static Boolean EstJournalReservePrelevement(Journal journal)
+        {
+            return journal.TypeJournal == TypeJournal.Banque;
+        }
+
+        /// <summary>
+        /// Donner la priorité d'un journal pour une écriture de règlement.
+        /// </summary>
+        /// <param name="journal">Journal à classer.</param>
+        /// <returns>2 pour tous les règlements, 1 pour les prélèvements seulement, 0 sinon</returns>
+        private static Int32 DonnerPrioriteJournal(Journal journal)
+        {
+            Int32 priorite = 0;
+
+            if (EstJournalTousReglements(journal))
+            {
+                priorite = 2;
+            }
+            else if (EstJournalReservePrelevement(journal))
+            {
+                priorite = 1;
+            }
+
+            return priorite;
         }
 
         #region regles UI rules
